The tests that run IOStream against a hand-written peer leave gaps. After a late reply, nothing checks that the next query gets its own answer and not the stale one; today the next query is only ever left unanswered. The peer also ignores how much it reads, so a second query that is never sent still passes, and a failure on the peer's side can take down the whole test run. Cover the answered query after a late reply, and make a peer that fails or misses a request fail its own test. All present checks must stay.

The link-check test runs a small TCP peer on a bare background thread. That peer reads a request, sleeps 800 ms past a 300 ms timeout, writes a late reply, reads once more and closes. The test then asserts that the first answer is null, that the link was kept, that the second answer is null, and that the second wait took between 0 and 10000 ms. Those are good checks, but they say less than they seem to.

The first gap is what happens to a query that does get an answer after the stale one. The second query in that test receives nothing of its own, so a null result shows only that the late bytes were not handed over in its place. It does not show that the stream can still pick up a proper reply once stale bytes have passed through. For anyone reading a slow meter that is the case that matters most, because a value credited to the wrong query is worse than a timeout.

The second gap is in the peer itself. Both of its Read calls discard the returned count. Suppose the second Query_Execution returned null at once without sending anything. Under the present lines first is null, keptLink is true, second is null and the elapsed time is near 0, which lies inside the range, so the test passes. Yet its comment says the short wait proves that the peer's close ended it, and in this case the peer has not closed at all.

The third gap is where failures go. An exception that escapes a bare thread ends the process in .NET. If the stream dropped the link after its timeout, the late Write or the following Read could throw on that thread, and instead of one failing test with a cause, the whole run would stop. The present code has no path that brings such an exception back to the test.

I want the peer to run as a task. RunPeer accepts one connection, hands its stream to a script and closes the connection when the script ends, whether normally or by exception. The task keeps any exception, and Wait rethrows it on the test's own thread inside an AggregateException. A try/catch around the thread body with a shared field would also work, but it would need its own join and its own field, which a task already provides. The pool thread is a background one, so a stuck peer does not keep the process alive, just as today.

The listener stays with the test rather than moving into the helper. Today it listens until the second query has returned, and I want to keep that. If the helper stopped it right after accepting, a stream that tried to reconnect would be refused at once instead of being left waiting, and the upper bound on the wait could pass for the wrong reason. Keeping it outside has another benefit: if no connection ever comes, listener.Stop makes the pending accept throw, and the wait on the task reports that.

ReadRequest then checks the count. It requires at least 5 bytes, since the reply is built from byte 4 of the request, and at most the 64 of the buffer. A link that closes cleanly reads as 0 bytes, which now fails instead of passing as a request. In the example where the second query is never sent, the peer is still blocked in its second ReadRequest, Wait(5000) returns false, and the link-check test fails where it used to pass. It still treats one Read as one request, as the present peer does; that is probably sound for such short frames over loopback.

SendReply keeps the same frame as before: the same Bin2Frame.Encode call, with the request's transaction in the low six bits and the 0x40 flag. For a request whose byte 4 is 0x07 the reply carries 0x47, under both the present lines and the new ones. The only difference is optional data bytes. The link-check test passes none, which gives an empty array, so its late reply stays what it is now.

The new test lets the first query time out at 300 ms while the peer waits 800 ms, then sends a reply holding four bytes of 1. The test sleeps 1500 ms, so the stale reply has time to land before the second query goes out with a 2000 ms timeout. The peer answers that one with four bytes of 2. A stream that hands over the stale reply gives 0x01010101, one that loses the proper reply gives null, and only 0x02020202 passes. Because all four bytes are equal, the BitConverter result does not depend on byte order.

That peer also holds the link open for 500 ms after its last reply. Without the pause the close would follow directly behind the data, and a failure could come from how the stream notices a closing peer rather than from how it matches replies. The link-check test already covers closing, so the two concerns stay apart. I wait up to 5000 ms for the peer to finish, far more than the half second it has left.

One detail in the link-check test needs care. The stopwatch is still running when the elapsed time is asserted, and waiting for the peer comes before that assertion. I stop the watch as soon as the second query returns, so the range measures only the query and not the wait on the peer. The range itself and the three other assertions keep their values, and the peer is checked ahead of them because its failure is usually the cause of theirs.

The comments have to follow. The header should say that a late reply must not be taken for the next answer, and the remark about the peer's second Read should speak of the second request. What remains to be checked is the new test against the real stream. The existing null second answer suggests that stale bytes are already discarded, so I expect it to pass, but if it fails it points at a genuine fault in matching and should not be softened.

@@ -1,8 +1,8 @@
 /*
  * Drives IOStream over loopback TCP. Against the fake SmartOnMeter it checks a matched reply, and
  * a timeout with its error state and message. Against a hand-written peer it checks that a late
- * reply keeps the link and that a closing peer ends a long wait. Tests run one at a time because
- * each opens sockets and measures elapsed time.
+ * reply keeps the link and is not taken for the next answer, and that a closing peer ends a long
+ * wait. Tests run one at a time because each opens sockets and measures elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Dravonex.Protocols;
 using SmartOnMeter;
 using Xunit;
@@ -20,6 +21,32 @@
 {
     public class IOStreamTests
     {
+        // Accepts one connection, runs the script on it and closes it. The task carries a failure
+        // of the script back to the test; on a bare thread it would end the whole run.
+        private static Task RunPeer(TcpListener listener, Action<NetworkStream> script)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                    script(peer.GetStream());
+            });
+        }
+
+        private static byte[] ReadRequest(NetworkStream stream)
+        {
+            var request = new byte[64];
+            // SendReply needs byte 4, and a closed link reads as 0 bytes.
+            Assert.InRange(stream.Read(request, 0, request.Length), 5, request.Length);
+            return request;
+        }
+
+        // The reply echoes the request's transaction from byte 4 with the 0x40 flag.
+        private static void SendReply(NetworkStream stream, byte[] request, params byte[] data)
+        {
+            byte[] reply = Bin2Frame.Encode(0, 5, (byte)(0x40 | (request[4] & 0x3F)), 0, data);
+            stream.Write(reply, 0, reply.Length);
+        }
+
         [Fact]
         public void IOStream_OverTcp_SendsQueryAndReturnsMatchingReply()
         {
@@ -69,39 +96,65 @@
         }
 
         [Fact]
+        public void IOStream_AfterLateReply_NextQueryGetsItsOwnReply()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task peer = RunPeer(listener, stream =>
+            {
+                byte[] request = ReadRequest(stream);
+                Thread.Sleep(800);
+                SendReply(stream, request, 1, 1, 1, 1);
+                SendReply(stream, ReadRequest(stream), 2, 2, 2, 2);
+                // The link stays open for a while, so that its close plays no part here.
+                Thread.Sleep(500);
+            });
+            var io = new IOStream(ConnectionType.Socket, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 300);
+
+            var first = io.Query_Execution(new Bin2 { DS = 5, Code = 0x03 });
+            // The late reply lands during this wait, before the second query is sent.
+            Thread.Sleep(1500);
+            io.ReadTimeout = 2000;
+            var second = (Bin2)io.Query_Execution(new Bin2 { DS = 5, Code = 0x03 });
+
+            listener.Stop();
+            io.Close();
+            Assert.True(peer.Wait(5000));
+            Assert.Null(first);
+            Assert.NotNull(second);
+            Assert.Equal(0x02020202u, BitConverter.ToUInt32(second.Data, 0));
+        }
+
+        [Fact]
         public void IOStream_LinkCheck_KeepsLinkWithLateBytesAndEndsWaitWhenPeerCloses()
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            new Thread(() =>
+            Task peer = RunPeer(listener, stream =>
             {
-                using (TcpClient peer = listener.AcceptTcpClient())
-                {
-                    var request = new byte[64];
-                    peer.GetStream().Read(request, 0, 64);
-                    // The 800 ms sleep outlasts the 300 ms timeout, so the reply arrives only
-                    // after the first query has failed. The reply echoes the request's transaction
-                    // from byte 4 with the 0x40 flag.
-                    Thread.Sleep(800);
-                    byte[] late = Bin2Frame.Encode(0, 5, (byte)(0x40 | (request[4] & 0x3F)), 0, new byte[0]);
-                    peer.GetStream().Write(late, 0, late.Length);
-                    peer.GetStream().Read(request, 0, 64);
-                }
-            }) { IsBackground = true }.Start();
+                byte[] request = ReadRequest(stream);
+                // The 800 ms sleep outlasts the 300 ms timeout, so the reply arrives only
+                // after the first query has failed.
+                Thread.Sleep(800);
+                SendReply(stream, request);
+                ReadRequest(stream);
+            });
             var io = new IOStream(ConnectionType.Socket, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 300);
 
             var first = io.Query_Execution(new Bin2 { DS = 5, Code = 0x03 });
             // This wait lets the late bytes land, and IsConnected then shows they did not drop the
             // link. The second query has a 30 s timeout, so ending under 10 s proves that the
-            // peer's close after its second Read cuts the wait short.
+            // peer's close after the second request cuts the wait short.
             Thread.Sleep(2500);
             bool keptLink = io.IsConnected;
             io.ReadTimeout = 30000;
             var watch = Stopwatch.StartNew();
             var second = io.Query_Execution(new Bin2 { DS = 5, Code = 0x03 });
 
+            watch.Stop();
             listener.Stop();
+            Assert.True(peer.Wait(5000));
             Assert.Null(first);
             Assert.True(keptLink);
             Assert.Null(second);
